A bag entry for transform goods shows only the score of a single piece, even when the entry holds a whole stack. A player deciding between placing one piece and one-key placing has to multiply by hand. For stacks of more than one scoring piece, show the stack's total after the single-piece score. Single pieces, zero scores and the score other screens read must stay as they are.

When the cell's data is TransformGoods, the score label is filled from the localized format 1000961 with transformation.Score alone. That is the value of one piece. The cell's count plays no part in that text, so an entry holding twelve pieces reads the same as one holding a single piece. The player gets no direct view of what the whole stack is worth, which is the figure that matters most when a stack is placed in one go.

I want the per-piece figure to stay first, because it is still the right number for placing one, and the total to follow it. Replacing the number inside the existing format would make the label mean something different from one entry to the next. Multiplying the score field is worse: GetScore returns that field, and SoulMainUI reads GetScore and Count separately, so a multiplied value could well end up being counted twice there. The field and GetScore therefore keep the single-piece value, and only the label text changes.

The text moves into a small private method, GetScoreText, which takes the piece score and the count. It builds the same localized text as today and then appends a suffix made only of digits and signs. I choose that over a new localized string because a new id would need an entry in the language data, which this class does not own. With a score of 50 and a count of 12, the present line formats 50 and nothing else; the new one gives that same text followed by " (x12 = 600)". With a score of 50 and a count of 1, both give just the formatted 50.

Two cases get no suffix. A count of one or less has no stack to total, and a score of zero or less would only add noise such as a total of 0. The product is computed as a long, since two int values multiplied can overflow: a score of 50000 and a count of 50000 makes 2500000000, which is beyond int, and a negative total on screen would be absurd. Goods that are not TransformGoods never reach the method, because the call sits inside the branch that has already checked the type.

A test should pin the text for counts 1, 2 and 12 with a positive score, for a zero score with a large count, and for the overflowing product. It should also check that GetScore still returns 50 for the stack of twelve. The one thing to look at in the running game is the label's width: the longer text probably fits, but the prefab's overflow setting still has to be checked with a large stack, as does how the suffix reads after each language's version of the format.

@@ -135,7 +135,7 @@
         TransformGoods transformation = mCell.data as TransformGoods;
         if (transformation != null)
         {
-            mScore.text = string.Format(ManualLangCommon.GetString(1000961), transformation.Score);
+            mScore.text = GetScoreText(transformation.Score, mCell.count);
             score = transformation.Score;
         }
         else
@@ -170,6 +170,32 @@
         }
         return Vector3.zero;
     }
+
+    /// <summary>
+    /// Appended to the score of one piece: {0} is the stack's count, {1} its total score.
+    /// Only digits and signs, so it needs no localized string.
+    /// </summary>
+    const string StackScoreFormat = " (x{0} = {1})";
+
+    /// <summary>
+    /// Builds the score label's text: the score of one piece, followed by the total of the whole
+    /// stack when there is more than one piece and the piece has a score.
+    /// </summary>
+    string GetScoreText(int pieceScore, int count)
+    {
+        string text = string.Format(ManualLangCommon.GetString(1000961), pieceScore);
+        if (count <= 1 || pieceScore <= 0)
+        {
+            return text;
+        }
+        // A large stack of high-score goods can exceed the range of int.
+        long stackScore = (long)pieceScore * count;
+        return text + string.Format(StackScoreFormat, count, stackScore);
+    }
+
+    /// <summary>
+    /// Returns the score of one piece, not of the whole stack.
+    /// </summary>
     public int GetScore()
     {
         return score;
